SaveExport decides whether an export is current by comparing only the world uid and the record count in the header. A list that changes but keeps its length is never saved, so stale positions stay on disk. The export is also written straight over the old file. If a write fails partway, the file keeps a valid header that claims the full count. Every later save then skips that file, and every later load returns the partial list.

The export should be rewritten whenever its records differ, in whatever order they come. A failed write must never leave a truncated export behind.

Today SaveExport opens an existing export and splits its first line on '|'. It returns false, and writes nothing, when the magic is "LF1", the uid field equals worldUid and the count field equals locations.Count. Otherwise it builds the whole text in a StringBuilder and hands it to File.WriteAllText on the export path itself. Both halves of the problem sit in these few lines.

The first half is the freshness test. The comment above the header check says it plainly: only uid and count are compared, so a changed list of the same length is not rewritten. Take an existing file "LF1|42|Home|3" whose records are A|1|2|3, B|4|5|6 and C|7|8|9. The new list has the same three prefabs, but C now sits at 7, 8, 10. Today SaveExport returns false and the file keeps the old C. Under the new lines the records differ, so it returns true and rewrites the file.

The second half is how the file is written. File.WriteAllText truncates the target and then streams into it. If the process dies or the disk fills after the header line, the file on disk still starts with "LF1|uid|name|count" with the full count. The next SaveExport reads that header, finds uid and count matching, and returns false. The truncated file is therefore never repaired. LoadExport only uses the header count to size the list, so it happily returns whatever complete lines survived. One failed write becomes permanent damage.

Both halves have to be fixed together. A content comparison alone would repair a truncated file on the next save, but the next crash would cut it again. A safe write alone would stop new damage, but it would still never correct same-length changes or files already cut short.

For the comparison I considered reading the existing file back through the same parsing LoadExport does and comparing floats. The cleaner option is to compare the record lines as text. Each record is formatted once, with the same "R" invariant formatting the file already uses. Those strings are what gets written, and they are also what the existing file's lines are matched against. A file produced by the current code has byte-identical lines for identical data, so old exports still match and are not needlessly rewritten. Comparing strings also avoids float equality questions: negative zero and NaN compare only as the text they were written as. Any trailing junk, a partial last line or a missing line shows up as a mismatch.

I compare the lines as a multiset, not as a sequence. The list comes from iterating ZoneSystem's dictionary, and that iteration order is not something I want the skip decision to depend on. With the multiset, the same records in a different order still count as current. Take that file "LF1|42|Home|3" again, with a new list holding B, C and A at unchanged positions. Today it returns false, and under the new lines it still returns false. Duplicates are counted with multiplicity, so two identical records in the list need two identical lines in the file.

The header check stays as it is: magic, uid and count must still match before any record is read. That keeps the cheap rejection for another world's file or a different size. The world name is still not compared. So a file saved with one name and then offered the same records under another name still returns false. That keeps the present behaviour, where saving "My|World" and then "W" with the same list reports nothing written. Any exception while reading counts as a mismatch and leads to a rewrite, just as the existing catch around the peek does today.

For the write I put the text into a sibling file, the export path plus ".tmp", and then move it over the export. File.Replace swaps it in when the export exists, and File.Move places it when it does not. File.Replace is not supported on every runtime, so on PlatformNotSupportedException I fall back to deleting the target and moving. That fallback has a short window with no file at all. In that window LoadExport sees a missing file and returns null, which callers already handle as no export. They never see a half file with a full header.

If writing the temp file itself throws, for example on a full disk, I delete the temp file and rethrow. The export is left untouched, and the caller sees an exception just as it does today from File.WriteAllText. A temp file left over from an earlier crash is simply overwritten by the next WriteAllText.

One edge case stays imperfect on purpose. A prefab name containing '|' or a line break is written as it always was, and LoadExport already cannot read it back as one four-field record. For a name with a line break the file lines never equal the formatted records, so every save rewrites the file. That costs an extra write but loses nothing, and changing the escaping would change the stored format. I leave the format alone: the header shape, field order, float formatting and newline handling are all unchanged, so existing exports load exactly as before.

Besides the SaveExport body and its leading comment, two other comments need updating. The comment above the method currently says the file is skipped for same uid and count. The class header describes what SaveExport does, and should now mention content comparison and the temporary file. The ExportPath comment gets a note about the sibling temp file that sometimes sits next to the export. A small constant holds the suffix so the helper and that comment agree. LoadExport, Build and Parse do not change.

The behaviour of the known callers holds. An empty list still returns false without touching anything. A first save returns true. A second save of the same list under another name returns false, and LoadExport then returns all of its records. A shorter list fails the header count check and returns true. The caller in the map pinner only logs or reacts to the boolean, and that meaning is unchanged: true means the file was written.

A test should pin down several cases. Saving a list, then saving the same length with one position moved, must return true, and the loaded data must show the moved position. Saving a permutation of the same records must return false. A file whose header claims more records than it holds must be rewritten by the next save with a matching list. After any save, no ".tmp" file may remain next to the export.

@@ -3,8 +3,10 @@
  * prefab name and position. These pairs are stored per world in a pipe-separated text file by
  * SaveExport and LoadExport, and packed into or unpacked from a compressed ZPackage by Build and
  * Parse. On load, the file header and the version at the start of the package are checked, so a
- * file for another world or a package of another version is rejected rather than misread. The two
- * RPC name constants are public for code that exchanges these packages.
+ * file for another world or a package of another version is rejected rather than misread.
+ * SaveExport rewrites a file only when its records differ from the list, in any order, and
+ * writes through a temporary file, so a failed write never leaves a truncated export behind. The
+ * two RPC name constants are public for code that exchanges these packages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         private const int    FormatVersion = 1;
         private const string FileMagic     = "LF1";
+
+        // Suffix of the sibling file SaveExport writes before moving it over the export.
+        private const string TempSuffix    = ".tmp";
 
         // strict→loose: the known field name first, then any dictionary of LocationInstance values
         private static FieldInfo FindLocationDictField()
@@ -92,7 +97,8 @@
             return result;
         }
 
-        // One .txt per worldUid.
+        // One .txt per worldUid. While SaveExport writes, a sibling with TempSuffix appended
+        // exists briefly next to it.
         public static string ExportPath(string dir, long worldUid)
         {
             // For example, worldUid 42 gives a file name ending in "world-42.txt".
@@ -100,6 +106,7 @@
         }
 
         // returns false (and writes nothing) if the existing file has the same worldUid and count
+        // and holds exactly the same records, in any order; the world name is not compared
         public static bool SaveExport(string path, long worldUid, string worldName,
             List<(string prefab, Vector3 pos)> locations)
         {
@@ -107,24 +114,19 @@
             // by an empty one.
             if (locations == null || locations.Count == 0) return false;
 
-            if (File.Exists(path))
-            {
-                try
-                {
-                    using (var peek = new StreamReader(path))
-                    {
-                        string[] h = (peek.ReadLine() ?? "").Split('|');
-                        // The header is "LF1|uid|name|count". Only uid and count are compared, so
-                        // a changed list of the same length is not rewritten. Example: an existing
-                        // header "LF1|42|Home|3120" with 3120 locations returns false.
-                        if (h.Length >= 4 && h[0] == FileMagic
-                            && h[1] == worldUid.ToString(CultureInfo.InvariantCulture)
-                            && h[3] == locations.Count.ToString(CultureInfo.InvariantCulture))
-                            return false;
-                    }
-                }
-                catch { /* unreadable/partial — just overwrite */ }
-            }
+            // Each record is formatted once; the same lines feed both the comparison with the
+            // existing file and the text that is written.
+            var records = new List<string>(locations.Count);
+            var line = new StringBuilder(64);
+            foreach (var l in locations)
+            {
+                line.Length = 0;
+                AppendRecord(line, l.prefab, l.pos);
+                records.Add(line.ToString());
+            }
+
+            if (File.Exists(path) && ExistingMatches(path, worldUid, records))
+                return false;
 
             // Capacity assumes about 40 characters per record plus room for the header.
             var sb = new StringBuilder(locations.Count * 40 + 128);
@@ -134,15 +136,93 @@
               .Append(worldUid.ToString(CultureInfo.InvariantCulture)).Append('|')
               .Append((worldName ?? "").Replace('|', '_').Replace('\n', ' ')).Append('|')
               .Append(locations.Count.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            // "R" formatting with the invariant culture lets LoadExport parse back the same floats
-            // whatever the locale's decimal separator.
-            foreach (var l in locations)
-                sb.Append(l.prefab).Append('|')
-                  .Append(l.pos.x.ToString("R", CultureInfo.InvariantCulture)).Append('|')
-                  .Append(l.pos.y.ToString("R", CultureInfo.InvariantCulture)).Append('|')
-                  .Append(l.pos.z.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
-            File.WriteAllText(path, sb.ToString());
+            foreach (string r in records)
+                sb.Append(r).Append('\n');
+            WriteReplacing(path, sb.ToString());
             return true;
+        }
+
+        // One record line without its newline: prefab|x|y|z. "R" formatting with the invariant
+        // culture lets LoadExport parse back the same floats whatever the locale's decimal
+        // separator, and gives identical text for identical values.
+        private static void AppendRecord(StringBuilder sb, string prefab, Vector3 pos)
+        {
+            sb.Append(prefab).Append('|')
+              .Append(pos.x.ToString("R", CultureInfo.InvariantCulture)).Append('|')
+              .Append(pos.y.ToString("R", CultureInfo.InvariantCulture)).Append('|')
+              .Append(pos.z.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        // True when the file at path has the magic, this worldUid, a header count equal to
+        // records.Count and exactly the same record lines, counted with multiplicity and in any
+        // order. The header is "LF1|uid|name|count"; the name is not compared. Extra, missing or
+        // partial lines make it false, so a truncated export is rewritten on the next save.
+        private static bool ExistingMatches(string path, long worldUid, List<string> records)
+        {
+            try
+            {
+                using (var peek = new StreamReader(path))
+                {
+                    string[] h = (peek.ReadLine() ?? "").Split('|');
+                    if (h.Length < 4 || h[0] != FileMagic
+                        || h[1] != worldUid.ToString(CultureInfo.InvariantCulture)
+                        || h[3] != records.Count.ToString(CultureInfo.InvariantCulture))
+                        return false;
+
+                    var pending = new Dictionary<string, int>(records.Count, StringComparer.Ordinal);
+                    foreach (string r in records)
+                    {
+                        pending.TryGetValue(r, out int n);
+                        pending[r] = n + 1;
+                    }
+
+                    int remaining = records.Count;
+                    string line;
+                    while ((line = peek.ReadLine()) != null)
+                    {
+                        // A line the list does not account for, or one seen more often than the
+                        // list holds it, means the file differs.
+                        if (!pending.TryGetValue(line, out int n) || n == 0) return false;
+                        pending[line] = n - 1;
+                        remaining--;
+                    }
+                    return remaining == 0;
+                }
+            }
+            catch { return false; /* unreadable/partial — just overwrite */ }
+        }
+
+        // Writes text to a sibling temp file first and only then moves it over path, so a crash
+        // or full disk during the write leaves the old complete file (or, in the fallback, no
+        // file), never a truncated one whose header still claims the full count. Exceptions reach
+        // the caller as they did from a direct write.
+        private static void WriteReplacing(string path, string text)
+        {
+            string tmp = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tmp, text);
+            }
+            catch
+            {
+                try { File.Delete(tmp); } catch { /* best effort */ }
+                throw;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tmp, path, null);
+                else
+                    File.Move(tmp, path);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Without Replace, delete then move: briefly no file, which LoadExport treats as
+                // no export.
+                File.Delete(path);
+                File.Move(tmp, path);
+            }
         }
 
         /// <summary>non-null only if the magic and worldUid both match</summary>
